When the login request never gets through, the player is told nothing and every later login attempt is ignored until the app restarts. Once the retries are used up, the login panel should say the server could not be reached and let the player try again.

AndroidLogin only starts a login while isLoginning is false, and its own comment says the flag is cleared only on a -1 reply. A request that fails for good produces no reply, so the flag stays true and each further press does nothing. The login call passes only a success callback, and the retry code ends silently once ++errorCount goes past 60 with no errorAction. The player sees neither a message nor a working button.

The connector already has a hook for this, so I use errorAction. Clearing the flag after the yield return in the login coroutine looks simpler but would be wrong: retries are started through StartGameConnect as separate coroutines, so that yield probably ends after the first failure, while later attempts are still going. The callback fires only when attempts are exhausted, which is the right moment to accept a new login.

The hook itself is fragile, though. It parses the response body and reads status from it before calling errorAction. When the host is unreachable there is probably no body, and a proxy's HTML page is not JSON either; depending on the parser, that yields null or throws, and a throw would skip the callback and leave the login locked. I keep the parse inside a try and fall back to request.error. A body of {"status":"500"} gives "500" both today and afterwards. With an empty body, today's result is null at best, while the new lines pass the request's own error text. Passing no errorAction still ends quietly, so other requests behave as they do now.

In the login callback I log the status for developers and show a plain Korean sentence on the panel, since a bare code helps no player. The flag is reset before the panel is touched, so a panel that has gone away cannot keep the login blocked. Two comments describe the old behaviour and have to follow. A test should make every attempt fail with an empty body, then check that isLoginning is false, the panel shows the message and a second AndroidLogin sends a request; it should also check that a JSON status still arrives unchanged.

@@ -134,8 +134,8 @@
     //앱 로그인
     public static void AndroidLogin(bool isGuest)
     {
-        // Ignored while the flag is set. AndroidLoginWeb sets it and clears it only on a -1 reply,
-        // so after a success, a -2 reply or a failed request, later calls do nothing.
+        // Ignored while the flag is set. AndroidLoginWeb sets it and clears it on a -1 reply or
+        // once every retry has failed, so after a success or a -2 reply, later calls do nothing.
         if(!isLoginning)
         {
             SingletonDonDestoryMono<NetworkManager>.Instance.StartCoroutine(AndroidLoginWeb(isGuest));
@@ -196,6 +196,12 @@
             {
                 Debug.Log(e);
             }
+        }, (status) =>
+        {
+            // Every retry failed: release the flag first so the user can try again.
+            isLoginning = false;
+            Debug.Log(status);
+            panel.ErrorPopup("서버에 연결할 수 없습니다. 잠시 후 다시 시도해 주세요.");
         }));
     }
 
@@ -522,12 +528,20 @@
                 if (++errorCount > 60)
                 {
                     // After the last failure, errorAction receives the status field of the error
-                    // body if one was passed. With none, as with every caller in this class, the
-                    // request ends without any callback.
+                    // body, or the request's own error text when the body has none. If no
+                    // errorAction was passed, the request ends without any callback.
                     if (errorAction != null)
                     {
-                        JSONNode errorJson = JSON.Parse(request.downloadHandler.text);
-                        errorAction(errorJson["status"]);
+                        string status = null;
+                        try
+                        {
+                            status = JSON.Parse(request.downloadHandler.text)["status"];
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.Log(e);
+                        }
+                        errorAction(string.IsNullOrEmpty(status) ? request.error : status);
                         yield break;
                     }
                 }
